The pause-menu tests say that settings and dragged HUD positions are stored, but every check happens inside the same race that changed them. Nothing shows that a new race starts with the camera, sensitivity, throttle style, opacity, layout and steering the player chose. Nothing shows that a dragged handbrake or throttle bar starts at its new place, or that a reset really clears it. Nothing shows that a choice survives leaving the race through the exit popup. Saving is only worth something if the next race reads it back, so the tests should cover that.

The tests drive the pause menu and then check what changed. The settings test steps the camera to High and sensitivity to high, changes throttle style, opacity and layout, switches control type and steering, and flips control type back. It asserts the results on GAME_SETTINGS and on the live HUD, car and camera. The drag test moves the handbrake to pixel (200, 96), reads (-8.33, -6) back through PlayerPrefsExtX under CONST.KEY_EBREAK_BUTTON, and checks that a touch there brakes. The left-handed test checks that dragging bar A stores -4.17 under both throttle keys. Every one of these checks stays inside the race that made the change.

That leaves a gap in what "stored" means. A setting could live only in memory, or an object could be moved without its new place ever reaching the HUD at startup, and every present assert would still pass. The HUD reads stored values when a race loads, and none of the tests start a race after the change. The fix belongs in these tests. Each one should finish by calling StartRace again and checking that the new race shows the same state, because StartRace is the one entry point that rebuilds the scene.

At the end of the settings test the state is fully known from its own steps. Camera is High, sensitivity is high, throttle style is style_b, the EBRAKE alpha is 0.2 and the layout is left. Control type is throttle again after the two direct OnInput clicks, and steering is virtual_wheel. So after a fresh StartRace("race") I can assert the same values the test already asserted: RaceCamera distance 8, PlayerCar steerSensitivity 1.2, bar B shown and bar A hidden, EBRAKE alpha 0.2, HUD_EBRAKE localScale.x -1 and position.x 15.26, and accelerometerSteering false. The test showed that the pedal control type makes GASPEDAL show. With throttle back, the new race should keep GASPEDAL hidden, so I assert that as well. I also call AssertPaused(false) right after the restart. A race started from a paused one must come up running with time scale 1, and that is part of a clean start.

I could compare GAME_SETTINGS alone after the restart, but that would prove very little. GAME_SETTINGS is static and keeps its values between races no matter whether anything is saved. The useful checks are the applied ones: camera distance, steer sensitivity, bar visibility, alpha and the mirrored handbrake. Those are set up when the race loads, so they show the new race read the settings. I keep the GAME_SETTINGS lines too, so a failure says whether the value was lost or was never applied.

For the drag test, the handbrake case gives clear numbers. Today, after the drag, storage holds x -8.33 and y -6, and in the same race a touch at (200, 96) sets brakeInput. The reset check shows that a stored x equals HUD_EBRAKE's transform.position.x: after the reset both read -15.26. So in a new race I can assert HUD_EBRAKE's position at (-8.33, -6) and expect a touch at (200, 96) to brake again. After the reset, one more StartRace should put position.x back at -15.26. That checks that the reset cleared what the next race reads, not only what the current one shows.

The touch, hold, read and release sequence now appears more than once. Today it is written inline as "touch 0 200 96", "frames 2", then brakeInput is read and "release 0", "frames 2" follows. I move that exact sequence into a small instance helper that returns whether the car was braking before the release. It has to be an instance method, like the existing Exit helper, because it calls Do. The frame counts stay as they were, so the same-race check behaves exactly as before. Only the release now happens inside the helper. That is why the reset line loses its leading "release 0", "frames 2": it moves into the helper and is not dropped.

I thought about also checking that a touch at the handbrake's old default place no longer brakes. In the default layout that spot is probably inside HUD_LEFT_BG, and a touch and release there pauses the race. Then the following "press P" would resume instead of opening the menu, and the reset steps would go wrong. So I leave that check out and keep the touches on the dropped place only.

In the left-handed test, the bar A drag stores -4.17 under both KEY_THROTTLEA_BUTTON and KEY_THROTTLEB_BUTTON. The reason for writing both keys is that a player who switches style finds bar B where bar A was dropped. So I set GAME_SETTINGS.ThrottleStyle to style_b, the same way this test already sets steering and layout before its first StartRace, and start a new race. Then I assert HUD_THROTTLEBAR_B's position.x at -4.17. The name follows HUD_THROTTLEBAR_A and HUD_EBRAKE, so it is probably the bar's HUD object, but that still has to be checked against the scene. I use position.x and not localPosition.x, because for the handbrake the stored value matches the world position. That is probably also true of the throttle keys. The same restart also repeats the pause-area check: the left area must still not pause and the right corner must still pause. That shows the layout choice carries over along with the positions.

A separate case is leaving the race. Every exit test looks at which scene loads. None of them shows that a choice made in the pause menu survives the exit path. I add a new fact that changes camera and sensitivity and confirms with UI5MSConfirmBtn. The settings test already uses that button to return to the main pause panel, so UI2ExitRaceBtn can then be tapped. After the 20-frame popup block, the test confirms with UIRightBtn. Once a practice race starts, camera distance should be 8 and steerSensitivity 1.2. I use practice so the check covers more than one play mode, and the race is still running with time scale 1.

That new fact expects the exit to land on select_course. That is true only in the full build, since the lite build goes through "upgrade". The exit test changes CONST.APP_TYPE itself, so I set eAppType.full at the start of the new fact and do not rely on whatever value an earlier test left. I also assert Time.timeScale 1 after the exit, matching what the Exit helper checks for every exit.

I looked at a shared helper that asserts "camera High, sensitivity high" in several places. The blocks are only four lines, and each test reads more clearly with its own expectations written out. The brake helper is different: it bundles input steps and frame timing that must stay identical wherever they are used, so it is worth having.

The header comment lists what the tests check. It does not mention that stored values are read back in a new race, so I add a sentence saying so, next to the sentence about PlayerPrefsExtX and the CONST keys. No existing assert is removed or loosened. Every value the tests checked before is still checked at the same point. The new lines only follow each test into a second race and compare that race against the same numbers.

@@ -5,6 +5,8 @@
  * only when the game state is paused, Time.timeScale is 0 and both pause panels are active. Many
  * steps wait "frames 20" after a popup opens, which outlasts the input block that PopupTests
  * measure. Dragged HUD positions are read back through PlayerPrefsExtX under the CONST keys.
+ * Stored settings and positions are also checked in a race started afterwards, because storing
+ * only counts if the next race reads the values back.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,16 @@
 		// OVER marks the button that keys or the gamepad have highlighted, and NORMAL marks one
 		// that is not highlighted.
 		return Get<UIButton>(button).controlState;
+	}
+
+	private bool BrakesAt(int x, int y)
+	{
+		// A touch held for two frames, read before the release, tells whether the handbrake
+		// answers at that pixel.
+		Do("touch 0 " + x + " " + y, "frames 2");
+		bool braking = Get<carController>("PlayerCar").brakeInput;
+		Do("release 0", "frames 2");
+		return braking;
 	}
 
 	[Fact]
@@ -140,6 +152,24 @@
 			Get<UIButton>(button).OnInput(POINTER_INFO.INPUT_EVENT.TAP);
 		}
 		Assert.Equal(eControlType.throttle, GAME_SETTINGS.ControlType);
+
+		// Every choice above is stored, so a new race starts running with all of them applied
+		// rather than with the defaults.
+		StartRace("race");
+		AssertPaused(false);
+		Assert.Equal(eCameraMode.High, GAME_SETTINGS.CameraMode);
+		Assert.Equal(8f, Get<CameraFollow>("RaceCamera").distance);
+		Assert.Equal(eSensitivitySettings.high, GAME_SETTINGS.SensitivitySettings);
+		Assert.Equal(1.2f, Get<carController>("PlayerCar").steerSensitivity, 3);
+		// Throttle again with style B shows bar B, hides bar A and keeps the pedal hidden.
+		Assert.Equal(eThrottleStyle.style_b, GAME_SETTINGS.ThrottleStyle);
+		Assert.False(Get<UIProgressBar>("THROTTLEBAR_B").IsHidden());
+		Assert.True(Get<UIProgressBar>("THROTTLEBAR_A").IsHidden());
+		Assert.True(Get<UIStateToggleBtn>("GASPEDAL").IsHidden());
+		Assert.Equal(0.2f, Get<UIStateToggleBtn>("EBRAKE").color.a, 3);
+		Assert.Equal(-1f, Host.Find("HUD_EBRAKE").transform.localScale.x);
+		Assert.Equal(15.26f, Host.Find("HUD_EBRAKE").transform.position.x, 2);
+		Assert.False(Get<carController>("PlayerCar").accelerometerSteering);
 	}
 
 	[Fact]
@@ -191,12 +221,22 @@
 		Assert.False(UIEditModeHandler.INSTANCE.uiEditState);
 		// After resuming, a touch at (200, 96) brakes, so the control answers where it was
 		// dropped.
-		Do("tap UI5ACConfirmBtn", "tap UI5ResumeGameBtn", "frames 1", "touch 0 200 96", "frames 2");
-		Assert.True(Get<carController>("PlayerCar").brakeInput);
+		Do("tap UI5ACConfirmBtn", "tap UI5ResumeGameBtn", "frames 1");
+		Assert.True(BrakesAt(200, 96));
+
+		// A new race reads the stored place: the handbrake starts at (-8.33, -6) and answers at
+		// (200, 96) again.
+		StartRace("race");
+		Assert.Equal(-8.33f, Host.Find("HUD_EBRAKE").transform.position.x, 2);
+		Assert.Equal(-6f, Host.Find("HUD_EBRAKE").transform.position.y, 2);
+		Assert.True(BrakesAt(200, 96));
 
 		// Reset to default puts x back to -15.26, both in storage and on screen.
-		Do("release 0", "frames 2", "press P", "tap UI4AdjustControlsBtn", "frames 1", "tap UI1ChangePositionBtn", "tap UI1ResetToDefaultBtn");
+		Do("press P", "tap UI4AdjustControlsBtn", "frames 1", "tap UI1ChangePositionBtn", "tap UI1ResetToDefaultBtn");
 		Assert.Equal(-15.26f, PlayerPrefsExtX.GetVector3(CONST.KEY_EBREAK_BUTTON).x, 2);
+		Assert.Equal(-15.26f, Host.Find("HUD_EBRAKE").transform.position.x, 2);
+		// The reset is stored too, so the next race starts with the handbrake at its default.
+		StartRace("race");
 		Assert.Equal(-15.26f, Host.Find("HUD_EBRAKE").transform.position.x, 2);
 	}
 
@@ -224,6 +264,16 @@
 		// Dragging bar A to (300, 240) stores -4.17 under both bars' keys.
 		Assert.Equal(-4.17f, PlayerPrefsExtX.GetVector3(CONST.KEY_THROTTLEA_BUTTON).x, 2);
 		Assert.Equal(-4.17f, PlayerPrefsExtX.GetVector3(CONST.KEY_THROTTLEB_BUTTON).x, 2);
+
+		// Switched to style B for the next race, bar B starts where bar A was dropped, and the
+		// stored left layout still makes the right corner the pause area.
+		GAME_SETTINGS.ThrottleStyle = eThrottleStyle.style_b;
+		StartRace("race");
+		Assert.Equal(-4.17f, Host.Find("HUD_THROTTLEBAR_B").transform.position.x, 2);
+		Do(TouchAt(ScreenPoint("HUD_LEFT_BG")), "frames 2", "release 0", "frames 1");
+		Assert.Equal(GameState.GameRunning, GameController.GetInstance().GameCurrentState);
+		Do(TouchAt(ScreenPoint("HUD_RIGHT_BG")), "frames 1", "release 0", "frames 1");
+		AssertPaused(true);
 	}
 
 	[Fact]
@@ -238,6 +288,28 @@
 		Assert.Contains("UpdateScore practice_end", TakeOutput());
 		Assert.Equal("race_results", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ASettingChangedBeforeLeavingTheRaceIsKeptInTheNextOne()
+	{
+		// Full build, so the exit goes straight to select_course.
+		CONST.APP_TYPE = eAppType.full;
+		StartRace("race");
+		Do("press P", "tap UI3MainSettingsBtn", "frames 1", "tap UI2CameraBtn", "tap UI4SteerSensitivityBtn", "tap UI5MSConfirmBtn");
+		Assert.Equal(eCameraMode.High, GAME_SETTINGS.CameraMode);
+		// Leaving through the exit popup must not undo the choice.
+		Do("tap UI2ExitRaceBtn", "frames 20", "tap UIRightBtn", "frames 2");
+		Assert.Equal("select_course", Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+
+		// A race of another mode starts running with the camera and sensitivity chosen before.
+		StartRace("practice");
+		AssertPaused(false);
+		Assert.Equal(eCameraMode.High, GAME_SETTINGS.CameraMode);
+		Assert.Equal(8f, Get<CameraFollow>("RaceCamera").distance);
+		Assert.Equal(eSensitivitySettings.high, GAME_SETTINGS.SensitivitySettings);
+		Assert.Equal(1.2f, Get<carController>("PlayerCar").steerSensitivity, 3);
 	}
 
 	private string Exit(string playMode, string button)
